Input table conversion only copes with data in one narrow form. Whole numbers, singles and decimals fail or leave the matrix empty, because only doubles are understood. Imaginary parts are misread when their array starts at a different index from the real parts, and silently dropped when a single column arrives one-dimensional on one side and two-dimensional on the other, or when a one-cell table comes with a plain number. A single real value also rejects a one-element imaginary array. All of these should convert to the right cells. Non-numeric values should still be refused, and imaginary data of another shape still ignored.

The data for an input table arrives as two plain objects, a real part and an imaginary part, and the signature of SetData promises nothing about what is inside them. The code underneath is much stricter than that signature. It recognises a lone Double or String, or an array, and for each cell it unboxes straight to double.

The unboxing is the first weakness. The cast in GetMatrixItemData only succeeds on a boxed double, so a table holding the int 7 ends in an InvalidCastException even though 7 is a perfectly good cell value. The imaginary part goes through the same kind of cast. An int array, a decimal column or an object array with one integer among the doubles all fail for a reason that has nothing to do with the table's meaning.

A lone value has a quieter version of the same fault. If the real part is the int 7 rather than 7.0, it is neither Double nor String nor Array, so neither branch takes it. The matrix has just been created at that point, and those branches never give it rows, cols or Items. No exception announces this; the result is simply an empty matrix object.

The second weakness is indexing. The one-dimensional branch reads both arrays at rsLowerBound + row, and the two-dimensional branch reads both at the same row and col. That assumes the two arrays share their lower bounds. Automation clients commonly pass arrays counted from 1 while managed code counts from 0, so a mixed pair is probably not exotic here.

Take real parts 1, 2, 3 in an array with bounds 1 to 3 and imaginary parts 4, 5, 6 in an array with bounds 0 to 2. The present loop reads imaginary index 1 for the first row and so pairs 1 with 5, then pairs 2 with 6, then asks for index 3 and throws IndexOutOfRangeException. With each array counted from its own first element, the pairs come out as 1 with 4, 2 with 5 and 3 with 6.

The third weakness is the rank test. Imaginary parts are used only if their array has the same rank as the real array. A column of five values can be expressed as five elements or as five rows by one column, and both describe the same table. When the two sides choose differently, the else branch passes null for every cell and the imaginary numbers vanish without a sign. Losing data silently is worse than failing, so I want this case to pair up.

I considered adding an index offset to each of the existing loops, but they already come in near-identical pairs, one with imaginary values and one with null. Supporting mixed ranks that way would add yet another pair. Instead I lay the imaginary parts out once, as a zero-based object[,] with the real table's rows and columns, and leave cells null where there is nothing to use. Since GetMatrixItemData already treats null as no imaginary part, each branch then needs only one loop, and the two-dimensional branch keeps walking columns on the outside so the cell order is unchanged.

The rule for what fits has to be conservative. Arrays of equal rank are still always paired, as they are now, so a longer imaginary array still has its surplus ignored and a shorter one still throws from GetValue. Arrays of different rank are paired only if they have exactly the same number of rows and columns, a one-dimensional array counting as one column. A one-dimensional array against a table of several columns therefore still contributes nothing, and so does an imaginary array of three or more dimensions.

One-cell tables need care because the imaginary part may be a bare number. For a real array of one cell, I accept a plain number as its imaginary part, where today it is ignored because it is not an Array. I check that it really is a number first: an optional argument could arrive as some placeholder object instead of null, and that is ignored today beside a real array. It must not start throwing just because the table happens to have one cell.

The opposite case is a lone real value with a one-element imaginary array. Today the whole array reaches the double cast and fails. I unwrap it when it holds exactly one element in one or two dimensions. Anything else is passed on untouched, so a lone real value with a three-element imaginary array still ends in InvalidCastException rather than quietly losing three numbers.

For the numeric conversion I do not want to hand everything to Convert.ToDouble, because that also accepts booleans and parses strings. A numeric type check comes first, and any other type still goes through the old cast and raises the same InvalidCastException. The type codes from SByte to Decimal form an unbroken run of numeric types, so the check is a simple range. Null has the code Empty and an array has the code Object, so neither passes as a number.

Singles deserve their own path. Widening 0.1f directly gives a double slightly above 0.1, roughly 0.10000000149, and that tail would probably show up in the cell text. Going through the round-trip text of the float in the invariant culture gives the double 0.1 instead, which is what the user entered. It needs System.Globalization, and the invariant culture on both sides keeps a comma-decimal locale from interfering. Very large long or decimal values still lose digits beyond what a double can hold; that is inherent in cells built from doubles, and I accept it.

One consequence is worth stating plainly. A caller who passes a five-element real array with a five by one imaginary array gets purely real cells today and will get the combined values afterwards. If those imaginary elements are not numeric, the conversion now throws, exactly as it already does for arrays of equal rank. The region factory only constructs InputTable from the region data string, so that call is unaffected, and SetData keeps its signature.

Tests should pin the 1-based and 0-based pairing above in both directions, and for two dimensions as well, ideally with a 2 by 3 table so that a swapped row and column would be noticed. They should cover a column given in mixed ranks, a one-cell array with a plain number, and a lone value with a one-element array. They should also cover int, decimal and float inputs, including 0.1f, and check that a boolean cell still raises InvalidCastException and that an imaginary array of a different shape and rank is still ignored.

@@ -1,11 +1,14 @@
 /*
  * Converts an input table region into a math region that carries a matrix. SetData parses the
  * output expression, fixes the display window at 12 by 12 from offset 0,0, and fills MatrixData
- * from a real-part value or array and an optional imaginary-part array. Each cell becomes a str,
+ * from a real-part value or array and an optional imaginary part, in any built-in numeric type.
+ * The two parts may differ in lower bounds, and in rank when they have the same rows and columns.
+ * Each cell becomes a str,
  * real, imag or complex object. A display window is written only when the matrix exceeds that
  * window. GetAdaptedRegion hands the expression, the matrix and the region XML to MathTypeCreator.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Xml;
 using Valbeza;
@@ -43,6 +46,11 @@
 
         public TableCoordinate DisplayOffset { get; private set; }
 
+        /// <summary>
+        /// Takes the output expression and the table values. Each part is a single value or an array
+        /// of one (a column) or two dimensions, with any lower bounds and any built-in numeric type;
+        /// real parts may also be strings.
+        /// </summary>
         public void SetData([MarshalAs(UnmanagedType.BStr)] string expression, object rsArray, object iArray)
         {
             // Only the first child of the parsed expression is kept as the output expression.
@@ -64,11 +72,12 @@
                 return;
             }
             MatrixData = new matrix();
-            // A single double or string becomes a 1 by 1 matrix.
-            if (rsArray is Double || rsArray is String)
+            // A single number or string becomes a 1 by 1 matrix; its imaginary part may be a number
+            // or an array of one element.
+            if (rsArray is String || IsNumber(rsArray))
             {
                 MatrixData.rows = MatrixData.cols = "1";
-                MatrixData.Items = new object[] { GetMatrixItemData(rsArray, iArray) };
+                MatrixData.Items = new object[] { GetMatrixItemData(rsArray, UnwrapSingleCell(iArray)) };
             }
             else if (rsArray is Array)
             {
@@ -89,24 +98,12 @@
                     MatrixData.cols = cols.ToString();
                     int arraySize = rows;
                     MatrixData.Items = new object[arraySize];
-                    Array iRsArrayData = iArray as Array;
-                    // Imaginary parts are used only when iArray is also one-dimensional; otherwise
-                    // every cell is treated as purely real.
-                    if (iRsArrayData != null && iRsArrayData.Rank == 1)
+                    object[,] imagCells = GetImaginaryCells(iArray, 1, rows, 1);
+                    // Reads from rsLowerBound and writes from 0, so the array's lower bound may be
+                    // nonzero; imagCells always counts from 0.
+                    for (int row = 0; row < arraySize; row++)
                     {
-                        // Reads from rsLowerBound and writes from 0, so the array's lower bound
-                        // may be nonzero.
-                        for (int row = 0; row < arraySize; row++)
-                        {
-                            ((object[])MatrixData.Items)[row] = GetMatrixItemData(rsArrayData.GetValue(rsLowerBound + row), iRsArrayData.GetValue(rsLowerBound + row));
-                        }
-                    }
-                    else
-                    {
-                        for (int row = 0; row < arraySize; row++)
-                        {
-                            ((object[])MatrixData.Items)[row] = GetMatrixItemData(rsArrayData.GetValue(rsLowerBound + row), null);
-                        }
+                        ((object[])MatrixData.Items)[row] = GetMatrixItemData(rsArrayData.GetValue(rsLowerBound + row), imagCells[row, 0]);
                     }
                 }
                 else if (rsArrayData.Rank == 2) // row and column
@@ -118,28 +115,15 @@
                     int arraySize = rows * cols;
                     MatrixData.Items = new object[arraySize];
                     int item = 0;
-                    Array iRealArrayData = iArray as Array;
-                    if (iRealArrayData != null && iRealArrayData.Rank == 2)
+                    object[,] imagCells = GetImaginaryCells(iArray, 2, rows, cols);
+                    // The columns form the outer loop, so cells are stored column by column: a
+                    // 2 by 3 array is stored as (0,0),(1,0),(0,1),(1,1),(0,2),(1,2).
+                    for (int col = colLowerBound; col < colUpperBound; col++)
                     {
-                        // The columns form the outer loop, so cells are stored column by column: a
-                        // 2 by 3 array is stored as (0,0),(1,0),(0,1),(1,1),(0,2),(1,2).
-                        for (int col = colLowerBound; col < colUpperBound; col++)
+                        for (int row = rsLowerBound; row < rsUpperBound; row++)
                         {
-                            for (int row = rsLowerBound; row < rsUpperBound; row++)
-                            {
-                                ((object[])MatrixData.Items)[item++] = GetMatrixItemData(rsArrayData.GetValue(row, col),
-                                                                                         iRealArrayData.GetValue(row, col));
-                            }
-                        }
-                    }
-                    else
-                    {
-                        for (int col = colLowerBound; col < colUpperBound; col++)
-                        {
-                            for (int row = rsLowerBound; row < rsUpperBound; row++)
-                            {
-                                ((object[])MatrixData.Items)[item++] = GetMatrixItemData(rsArrayData.GetValue(row, col), null);
-                            }
+                            ((object[])MatrixData.Items)[item++] = GetMatrixItemData(rsArrayData.GetValue(row, col),
+                                                                                     imagCells[row - rsLowerBound, col - colLowerBound]);
                         }
                     }
                 }
@@ -152,6 +136,60 @@
                     SetMatrixDisplay(displaySize, displayOffset, rows, cols);
                 }
             }
+        }
+
+        private static object[,] GetImaginaryCells(object iArray, int realRank, int rows, int cols)
+        {
+            // Laid out by zero-based row and column of the real-part table. Cells stay null, which
+            // means no imaginary part, when iArray does not fit that table.
+            object[,] cells = new object[rows, cols];
+            Array iArrayData = iArray as Array;
+            if (iArrayData == null)
+            {
+                // A lone number can only belong to a table of one cell.
+                if (rows == 1 && cols == 1 && IsNumber(iArray))
+                {
+                    cells[0, 0] = iArray;
+                }
+            }
+            else if (FitsTable(iArrayData, realRank, rows, cols))
+            {
+                // Counts from the array's own lower bounds, which may differ from the real part's.
+                int rowLowerBound = iArrayData.GetLowerBound(0);
+                for (int row = 0; row < rows; row++)
+                {
+                    for (int col = 0; col < cols; col++)
+                    {
+                        cells[row, col] = iArrayData.Rank == 1
+                            ? iArrayData.GetValue(rowLowerBound + row)
+                            : iArrayData.GetValue(rowLowerBound + row, iArrayData.GetLowerBound(1) + col);
+                    }
+                }
+            }
+            return cells;
+        }
+
+        private static bool FitsTable(Array iArrayData, int realRank, int rows, int cols)
+        {
+            // Arrays of equal rank are always paired; GetValue throws if the imaginary one is short.
+            if (iArrayData.Rank == realRank)
+            {
+                return true;
+            }
+            // Otherwise the shapes must agree; a one-dimensional array counts as a single column.
+            int iCols = iArrayData.Rank == 2 ? iArrayData.GetLength(1) : 1;
+            return iArrayData.Rank <= 2 && iArrayData.GetLength(0) == rows && iCols == cols;
+        }
+
+        private static object UnwrapSingleCell(object iArray)
+        {
+            Array iArrayData = iArray as Array;
+            // Anything but a one-element array is passed on as it is.
+            if (iArrayData == null || iArrayData.Length != 1 || iArrayData.Rank > 2)
+            {
+                return iArray;
+            }
+            return GetImaginaryCells(iArray, 0, 1, 1)[0, 0];
         }
 
         private void SetMatrixDisplay(TableSize displaySize, TableCoordinate displayOffset, int matrixRows, int matrixCols)
@@ -180,17 +218,37 @@
                 }
                 else
                 {
-                    // Unboxing needs a boxed double; any other boxed numeric type, such as an int,
-                    // throws InvalidCastException. The imaginary part below follows the same rule.
-                    real = (double)realPart;
+                    // Any built-in numeric type is accepted; other types throw InvalidCastException.
+                    // The imaginary part below follows the same rule.
+                    real = ToNumber(realPart);
                 }
             }
             if (imaginaryPart != null)
             {
-                imag = (double)imaginaryPart;
+                imag = ToNumber(imaginaryPart);
             }
 
             return MakeItemData(real, imag, str);
+        }
+
+        private static double ToNumber(object value)
+        {
+            if (value is Single)
+            {
+                // Goes through the round-trip text, so that 0.1f becomes 0.1 and does not pick up
+                // the extra digits of a direct widening.
+                string text = ((float)value).ToString("R", CultureInfo.InvariantCulture);
+                return double.Parse(text, CultureInfo.InvariantCulture);
+            }
+            // The cast throws InvalidCastException for anything that is not a number.
+            return IsNumber(value) ? Convert.ToDouble(value) : (double)value;
+        }
+
+        private static bool IsNumber(object value)
+        {
+            // The type codes from SByte to Decimal are exactly the built-in numeric types.
+            TypeCode code = Convert.GetTypeCode(value);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
         }
 
         private static object MakeItemData(double real, double imag, string str)
